When the user closes a phone in the program, the device centre drops it from its list but keeps listening to the phone and to its closed device. If the same phone is then brought back, every file created, changed or deleted on it is announced once more for each time it was closed, so pages and listeners do their work twice or more. A leftover device that is closed again can also make the service let go of the phone now connected. Each connection should be followed only while it lasts, with every change announced once, and closing a device already dropped should do nothing.

When a phone connects, PhoneService_Connected builds a DeviceHelper, hooks Device_Closed onto its device, adds the helper to _deviceHelpers and then hooks three handlers onto the phone: Phone_FileCreated, Phone_FileChanged and Phone_FileDeleted. RemoveDevice is the other end of that life. It takes the helper out of the list, cancels its operations and posts OnDeviceDisconnected. None of the four hooks is taken back there, so the two ends do not match.

While the phone is out of the list this does no visible harm, because each file handler starts with FindDeviceHelper(phone) and gives up when that returns null. The trouble starts when the phone comes back. The comment on Device_Closed says that the service lets a closed phone go until Connect brings it back, so it is probably the same StandInPhone object that arrives in PhoneService_Connected the second time. The handlers are then hooked on a second time, and the lookup succeeds again, because it matches on the phone and finds the new helper.

Take a phone that is connected, closed and connected again, and then a file created at Music/a.mp3. Today the phone calls Phone_FileCreated twice. Both calls find the new helper, so the pages get two Access events and the centre raises OnDirectCreated twice for one file. After two closings it is three times, and so on. OnDirectUpdated and OnDirectDeleted go the same way. A listener that adds a row or rereads tags on such an event repeats that work, or shows the file twice.

The second fault is in Device_Closed. It calls RemoveDevice(device.Helper) and then _phoneService.Close() whatever happened in the first call. Suppose device A belongs to the first connection and device B to the present one, and something that still holds A closes it again. RemoveDevice finds nothing to remove and returns, yet the service is still told to close, and the phone it has at that moment is the one behind B. An old object should have no say over the present connection.

The smallest cure would be four unsubscribing lines in RemoveDevice. I do not want to stop there. The hooks belong to one connection, whereas the handlers work out which connection they serve by searching for the phone, and the phone is precisely what two successive connections have in common. As long as that search decides, a late call that belongs to the first connection can be credited to the second. I would rather have one object stand for the connection, holding its phone, its helper and its hooks together.

So the centre keeps a list of a private nested class, PhoneConnection, in place of the bare helpers. Its Follow method hooks onto the device's closing and the three file events, and Unfollow takes the same four back. The file handlers move into this class and use its own Helper and _device, with no lookup. Being nested, it can reach the centre's Post, RaiseDirect and event fields, so nothing has to become more widely accessible.

I leave the collection a list and do not turn it into a dictionary keyed by phone. GetConnectedDeviceList hands out the devices in the order they connected, and a list gives that without further thought. There are at most a few phones, so searching it costs nothing worth saving. FindDeviceHelper still takes a phone and returns a DeviceHelper or null, so the service handlers that rely on it can stay as they are.

Unsubscribing alone does not cover a call that is already under way. A delegate list that is being invoked goes on to its end even if one of its targets unhooks meanwhile, and the user may close the phone on one thread while the service reports a file on another. Today the null result of FindDeviceHelper stops most such calls. To keep that protection, the connection has a volatile _isFollowing flag, which Unfollow clears first and which every file handler checks before it does anything.

Adding and following happen inside one lock on _connections, and so do removing and unfollowing. If following came after the lock, a removal could slip in between: it would unhook nothing, and the hooks would then be set on a connection no longer in the list, which is the very leak I am closing. No events are raised inside the lock. OnDeviceConnected and OnDeviceDisconnected are still posted after it is released, so a listener that runs at once and asks the centre for its devices sees the finished state.

RemoveDevice now says whether it removed anything. Device_Closed calls _phoneService.Close() only when it did. In the example above, closing A again normally never reaches the centre, because its Closed hook is gone; if the call was already on its way, RemoveDevice returns false and the phone behind B stays connected. For the ordinary first closing the order is as before: the device is dropped, its jobs are cancelled, the disconnection is posted, and then the service is told to close.

One consequence is worth spelling out. If the cable is pulled and the user then closes that same device from a page that has not caught up yet, the service no longer gets a Close call. The phone has already gone by the service's own account, so there should be nothing left for it to let go. I regard that as the right outcome, but it is a difference a caller could notice.

The announcements themselves keep their form. A creation still raises Access through the helper first and then posts Created; a deletion still posts Delete to the centre's listeners before the helper raises its own; a change still goes only to the centre's listeners. The file information for the centre's events is still built in RaiseDirect when the posted action runs. With the same example of Music/a.mp3 after one closing and reopening, the phone now has a single creation handler hooked on, and the result is one Access and one Created, carrying the new connection's device.

Callers should see no change of shape. The derived DeviceCenter walks GetConnectedDeviceList as Device objects, and the existing tests compare the object from GetDeviceHelper with the helper they were given on connecting; both methods return the same objects as before, only reached through the connection. The constructor and the public events are not involved.

A test should connect a phone with no context, so that events arrive at once, close its device, bring the phone back and create, change and delete one file, expecting exactly one event of each kind. A second round of closing and reopening makes the check sharper, since the old count grows with every round. Another should keep the first device, close it again after the phone has returned, and expect the list still to hold the new device and no further OnDeviceDisconnected. How the phone service is driven to reconnect in a test still has to be checked.

@@ -3,7 +3,8 @@
  * stand-in in stubs/DevicePhone), keeps one DeviceHelper per connected phone and raises the device
  * events through the given context (the UI thread's in the program, where the native service's
  * events arrive), or on the service's thread without one. The helpers report through the same
- * context.
+ * context. A phone and its device are listened to only while the phone is connected; a phone that
+ * comes back is followed anew.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly SynchronizationContext _context;
         private readonly IFileFormatManager _fileFormatManager;
         private readonly PhoneService _phoneService;
-        private readonly List<DeviceHelper> _deviceHelpers = new List<DeviceHelper>();
+        private readonly List<PhoneConnection> _connections = new List<PhoneConnection>();
 
         public event DeviceEventHandler OnDeviceConnected;
         public event DeviceEventHandler OnDeviceDisconnected;
@@ -58,141 +59,186 @@
         private void PhoneService_Connected(StandInPhone phone)
         {
             DeviceHelper helper = new DeviceHelper(phone, _fileFormatManager, _context);
-            ((Device)helper.Device).Closed += Device_Closed;
-            lock (_deviceHelpers)
-            {
-                _deviceHelpers.Add(helper);
+            PhoneConnection connection = new PhoneConnection(this, phone, helper);
+            lock (_connections)
+            {
+                _connections.Add(connection);
+                connection.Follow();
+            }
+            Post(() => Raise(OnDeviceConnected, helper));
+        }
+
+        /// <summary>
+        /// The user closed the phone in the program: the device service lets it go until Connect
+        /// (File -> Connected Devices) brings it back.
+        /// </summary>
+        private void Device_Closed(Device device)
+        {
+            // A device dropped before has no say over the phone that is connected now.
+            if (RemoveDevice(device.Helper))
+                _phoneService.Close();
+        }
+
+        private void PhoneService_Disconnected(StandInPhone phone)
+        {
+            DeviceHelper helper = FindDeviceHelper(phone);
+            if (helper != null)
+                RemoveDevice(helper);
+        }
+
+        private void PhoneService_Unlocked(StandInPhone phone)
+        {
+            DeviceHelper helper = FindDeviceHelper(phone);
+            if (helper != null)
+                Post(() => Raise(OnDeviceUnLocked, helper));
+        }
+
+        private void PhoneService_CardInserted(StandInPhone phone)
+        {
+            DeviceHelper helper = FindDeviceHelper(phone);
+            if (helper != null)
+                Post(((Device)helper.Device).AddCard);
+        }
+
+        private void PhoneService_CardRemoved(StandInPhone phone)
+        {
+            DeviceHelper helper = FindDeviceHelper(phone);
+            if (helper != null)
+                Post(((Device)helper.Device).RemoveCard);
+        }
+
+        private DeviceHelper FindDeviceHelper(StandInPhone phone)
+        {
+            lock (_connections)
+            {
+                return _connections.Where(connection => connection.Phone == phone)
+                    .Select(connection => connection.Helper).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Drops a phone that went away or that the user closed; it is no longer followed and its
+        /// jobs are cancelled. Returns false when it was dropped before.
+        /// </summary>
+        private bool RemoveDevice(DeviceHelper helper)
+        {
+            lock (_connections)
+            {
+                PhoneConnection connection = _connections.FirstOrDefault(item => item.Helper == helper);
+                if (connection == null)
+                    return false;
+                _connections.Remove(connection);
+                connection.Unfollow();
+            }
+            helper.CancelOperations();
+            Post(() => Raise(OnDeviceDisconnected, helper));
+            return true;
+        }
+
+        private static void Raise(DeviceEventHandler handler, DeviceHelper helper)
+        {
+            if (handler != null)
+                handler(helper);
+        }
+
+        private void RaiseDirect(DirectEventHandler handler, EventMode mode, Device device, string path)
+        {
+            if (handler != null)
+                handler(this, new FileServiceEventArgs(mode, device.GetMemory(path).CreateFileInfo(path)));
+        }
+
+        #endregion
+
+        public IList<IDeviceInfo> GetConnectedDeviceList()
+        {
+            lock (_connections)
+            {
+                return _connections.Select(connection => (IDeviceInfo)connection.Helper.Device).ToList();
+            }
+        }
+
+        public IDeviceHelper GetDeviceHelper(IDeviceInfo device)
+        {
+            lock (_connections)
+            {
+                return _connections.Select(connection => connection.Helper)
+                    .FirstOrDefault(helper => helper.Device == device);
+            }
+        }
+
+        public virtual void Dispose()
+        {
+            _phoneService.Dispose();
+        }
+
+        /// <summary>
+        /// One connected phone with its helper, and what the centre listens to on them from Follow
+        /// to Unfollow.
+        /// </summary>
+        private sealed class PhoneConnection
+        {
+            private readonly DeviceCenterBase _center;
+            private readonly Device _device;
+            private volatile bool _isFollowing;
+
+            public StandInPhone Phone { get; private set; }
+            public DeviceHelper Helper { get; private set; }
+
+            public PhoneConnection(DeviceCenterBase center, StandInPhone phone, DeviceHelper helper)
+            {
+                _center = center;
+                _device = (Device)helper.Device;
+                Phone = phone;
+                Helper = helper;
             }
 
             // Every change on the phone, the program's own jobs' too: the device's file service
             // tells its pages (Access, Delete), the centre tells everyone (Created, Updated,
             // Delete).
-            phone.FileCreated += Phone_FileCreated;
-            phone.FileChanged += Phone_FileChanged;
-            phone.FileDeleted += Phone_FileDeleted;
-            Post(() => Raise(OnDeviceConnected, helper));
-        }
-
-        /// <summary>
-        /// The user closed the phone in the program: the device service lets it go until Connect
-        /// (File -> Connected Devices) brings it back.
-        /// </summary>
-        private void Device_Closed(Device device)
-        {
-            RemoveDevice(device.Helper);
-            _phoneService.Close();
-        }
-
-        private void Phone_FileCreated(StandInPhone phone, string path)
-        {
-            DeviceHelper helper = FindDeviceHelper(phone);
-            if (helper == null)
-                return;
-            Device device = (Device)helper.Device;
-            helper.RaiseFileEvent(EventMode.Access, device.GetMemory(path).CreateFileInfo(path));
-            Post(() => RaiseDirect(OnDirectCreated, EventMode.Created, device, path));
-        }
-
-        private void Phone_FileChanged(StandInPhone phone, string path)
-        {
-            DeviceHelper helper = FindDeviceHelper(phone);
-            if (helper != null)
-                Post(() => RaiseDirect(OnDirectUpdated, EventMode.Updated, (Device)helper.Device, path));
-        }
-
-        private void Phone_FileDeleted(StandInPhone phone, string path)
-        {
-            DeviceHelper helper = FindDeviceHelper(phone);
-            if (helper == null)
-                return;
-            Device device = (Device)helper.Device;
-            Post(() => RaiseDirect(OnDirectDeleted, EventMode.Delete, device, path));
-            helper.RaiseFileEvent(EventMode.Delete, device.GetMemory(path).CreateFileInfo(path));
-        }
-
-        private void PhoneService_Disconnected(StandInPhone phone)
-        {
-            DeviceHelper helper = FindDeviceHelper(phone);
-            if (helper != null)
-                RemoveDevice(helper);
-        }
-
-        private void PhoneService_Unlocked(StandInPhone phone)
-        {
-            DeviceHelper helper = FindDeviceHelper(phone);
-            if (helper != null)
-                Post(() => Raise(OnDeviceUnLocked, helper));
-        }
-
-        private void PhoneService_CardInserted(StandInPhone phone)
-        {
-            DeviceHelper helper = FindDeviceHelper(phone);
-            if (helper != null)
-                Post(((Device)helper.Device).AddCard);
-        }
-
-        private void PhoneService_CardRemoved(StandInPhone phone)
-        {
-            DeviceHelper helper = FindDeviceHelper(phone);
-            if (helper != null)
-                Post(((Device)helper.Device).RemoveCard);
-        }
-
-        private DeviceHelper FindDeviceHelper(StandInPhone phone)
-        {
-            lock (_deviceHelpers)
-            {
-                return _deviceHelpers.FirstOrDefault(helper => ((Device)helper.Device).Phone == phone);
-            }
-        }
-
-        /// <summary>
-        /// Drops a phone that went away or that the user closed; its jobs are cancelled.
-        /// </summary>
-        private void RemoveDevice(DeviceHelper helper)
-        {
-            lock (_deviceHelpers)
-            {
-                if (!_deviceHelpers.Remove(helper))
+            public void Follow()
+            {
+                _isFollowing = true;
+                _device.Closed += _center.Device_Closed;
+                Phone.FileCreated += Phone_FileCreated;
+                Phone.FileChanged += Phone_FileChanged;
+                Phone.FileDeleted += Phone_FileDeleted;
+            }
+
+            // The flag stops a call that was already under way when the handlers were taken off.
+            public void Unfollow()
+            {
+                _isFollowing = false;
+                _device.Closed -= _center.Device_Closed;
+                Phone.FileCreated -= Phone_FileCreated;
+                Phone.FileChanged -= Phone_FileChanged;
+                Phone.FileDeleted -= Phone_FileDeleted;
+            }
+
+            private void Phone_FileCreated(StandInPhone phone, string path)
+            {
+                if (!_isFollowing)
                     return;
-            }
-            helper.CancelOperations();
-            Post(() => Raise(OnDeviceDisconnected, helper));
-        }
-
-        private static void Raise(DeviceEventHandler handler, DeviceHelper helper)
-        {
-            if (handler != null)
-                handler(helper);
-        }
-
-        private void RaiseDirect(DirectEventHandler handler, EventMode mode, Device device, string path)
-        {
-            if (handler != null)
-                handler(this, new FileServiceEventArgs(mode, device.GetMemory(path).CreateFileInfo(path)));
-        }
-
-        #endregion
-
-        public IList<IDeviceInfo> GetConnectedDeviceList()
-        {
-            lock (_deviceHelpers)
-            {
-                return _deviceHelpers.Select(helper => (IDeviceInfo)helper.Device).ToList();
-            }
-        }
-
-        public IDeviceHelper GetDeviceHelper(IDeviceInfo device)
-        {
-            lock (_deviceHelpers)
-            {
-                return _deviceHelpers.FirstOrDefault(helper => helper.Device == device);
-            }
-        }
-
-        public virtual void Dispose()
-        {
-            _phoneService.Dispose();
+                Helper.RaiseFileEvent(EventMode.Access, _device.GetMemory(path).CreateFileInfo(path));
+                _center.Post(() =>
+                    _center.RaiseDirect(_center.OnDirectCreated, EventMode.Created, _device, path));
+            }
+
+            private void Phone_FileChanged(StandInPhone phone, string path)
+            {
+                if (!_isFollowing)
+                    return;
+                _center.Post(() =>
+                    _center.RaiseDirect(_center.OnDirectUpdated, EventMode.Updated, _device, path));
+            }
+
+            private void Phone_FileDeleted(StandInPhone phone, string path)
+            {
+                if (!_isFollowing)
+                    return;
+                _center.Post(() =>
+                    _center.RaiseDirect(_center.OnDirectDeleted, EventMode.Delete, _device, path));
+                Helper.RaiseFileEvent(EventMode.Delete, _device.GetMemory(path).CreateFileInfo(path));
+            }
         }
     }
 }
